Session can issue and check tokens, but it cannot end one. When a user logs out on purpose, the token for that user and terminal stays valid until a later login replaces it, and the next counter value would still be accepted. Please add a way to end the token for one user on one terminal. Tokens held on the user's other terminals must keep working.

Today the token table only grows or gets overwritten. CreateToken builds the key as "Id-Extend", drops any old entry under that key (telling the earlier session it was replaced), then stores a fresh token. CheckeToken accepts a token when the table holds the encryption of the same name with counter n-1, and stores the new token under the same key. Nothing removes an entry without putting another in its place. So a deliberate logout cannot make the server stop accepting that terminal's tokens.

I'll add a public, synchronized method that takes the same UserInfo that CreateToken takes and removes the entry for that user's "Id-Extend" key. It returns whether anything was removed. It uses MethodImplOptions.Synchronized like the other two methods, so it locks the same instance and can never interleave with a CreateToken or CheckeToken on the same table. Both callers have to form the key identically, for example when Extend is null and the key becomes "9001-". For that reason I'll move the string.Format into a small private helper that CreateToken and the new method both use, instead of copying the format string. The key text stays exactly the same, so the tokens CreateToken stores do not change.

I thought about also calling SocketServerHelper.Instance.RmoveSocket(user.Id), as CreateToken does on re-login. I'm leaving it out. The socket table is keyed by UserId alone, while tokens are per terminal. Dropping the socket when one terminal logs out would cut off a user who is still signed in elsewhere with another Extend. The socket helper probably already handles real disconnects on its own. I also won't send the OtherLogin message, because nobody else logged in and that header means the session was taken over.

Here is an example. CreateToken for Id 9001, UserName "wangwu", Extend "pc" stores the encryption of "SYLERO.wangwu.0" under "9001-pc". Today, CheckeToken with the encryption of "SYLERO.wangwu.1" returns true even if the user logged out in between. With the new method, calling it for that user returns true and empties "9001-pc". The same CheckeToken call then returns false, because the .0 token is no longer among the values. A second logout call returns false. If the same user also holds a token under "9001-mobile", that entry is untouched and its next counter value is still accepted.

A test should pin down four things. The first check after logout fails. The return value is true for the first removal and false for the second. A parallel terminal of the same Id keeps validating. A new CreateToken after logout works normally and does not go down the "replace" branch, since the key is gone, so no OtherLogin message is sent.

@@ -89,7 +89,7 @@
             // Synchronized locks this instance, so CreateToken and CheckeToken never run at once.
             // There is one token per "Id-Extend" key, and a new login for the same key replaces
             // the old token.
-            string key = string.Format("{0}-{1}", user.Id, user.Extend);
+            string key = GetTokenKey(user);
             //更新token
             if (dictionaryTokens.ContainsKey(key))
             {
@@ -140,6 +140,29 @@
             return res;
         }
 
+        /// <summary>
+        /// 注销token（用户主动退出登录）
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns>存在该用户该登录端的token并已移除时返回true</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool RemoveToken(UserInfo user)
+        {
+            // Only the token of this "Id-Extend" key is dropped; the user's other terminals keep
+            // theirs. The socket entry is keyed by Id alone, so it is left to the socket helper.
+            return dictionaryTokens.Remove(GetTokenKey(user));
+        }
+
+        /// <summary>
+        /// token字典的键：用户Id-登录端标识
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns></returns>
+        private static string GetTokenKey(UserInfo user)
+        {
+            return string.Format("{0}-{1}", user.Id, user.Extend);
+        }
+
         #endregion
 
         public bool IsUseDog { get; set; }
